In the parameter manager, three methods that put a parameter on a named list each repeat the same work: find it in the main list, create and register it if missing, then add it to the named list. The copies already differ in how they treat a parameter that cannot be created. The two subscriber overloads also test for a missing list, which cannot occur, and saving the lists buries its file format under several levels of nesting. Please have each rule stated once and drop the dead checks. Signatures, results and saved files must stay exactly as they are.

The heart of this class is one rule: a parameter exists once in the main list, and named lists only hold references to it. The code that enforces the rule is written out three times. The VariantData overload of AddParameterListParameter, CreateOrUpdateParameterListParameter, and the overload taking a description and a VariantType all fetch the named list, ask mMainParameterList for the name and type, call ParameterFactory when nothing is found, register the new object in the main list and add it to the named list. Only the source of the name and type and the arguments to the factory really vary.

The copies have drifted. The VariantData overload checks l_Parameter for null before it touches the named list, and a comment there explains why: if the factory returns null, the main list rejects it with -1 and null is returned. The other two have no such check and hand whatever the factory returned straight to the named list. Somebody reading one of them has to work out whether the missing check is deliberate, and somebody changing the rule has to remember three places.

So I want to know whether unifying on the guarded form alters anything. Both the main list and the named lists are ParameterList objects, and all three methods already pass a possibly null parameter to AddParameter on the main list. By the existing comment that call answers -1 rather than throwing. The unguarded copies therefore make a second call of the same kind on the named list and ignore the same -1. Skipping that call leaves the named list as it was and still returns null, so the guard can cover all three without a visible difference.

The shape I settle on is one private method, AddExistingOrNewParameter, which takes the named list, the name, the type and a Func<Parameter> that knows how to create the parameter. The function is called only when the main list has no match, so the factory stays untouched for parameters that already exist, just as now. Func comes from System, which the file already imports, so there is nothing to add at the top.

An obvious alternative is to let CreateOrUpdateParameterListParameter forward to the VariantData overload with aEntry.mData, since their bodies are nearly the same. That removes one copy but not the third, because the description overload has no VariantData to pass on and calls the factory with five arguments. It also reads aEntry.mData before the named list is fetched, which slightly reorders the work. A helper that serves all three equally is tidier than a chain of overloads covering two.

Order of evaluation deserves care, because GetParameterList has a side effect: it registers an empty list when the name is unknown. Today all three creating methods fetch the list first and only then read the incoming data. If I pass GetParameterList(aParameterListName) as the first argument, C# evaluates it before aVariantData.mParameterName or aEntry.mData.mParameterName, so even a call that fails on a null entry leaves the same named list behind as it does now. That is why the helper takes a ParameterList and not a list name.

Take a call for the list "Session" with the name "Volume", type ParameterType.Doc and VariantType.Integer, on a freshly initialized manager. Under the present lines the main list returns null, the factory creates the parameter with a null SetParamCall, it goes into the main list and then into "Session", and it is returned. Under the new lines the same null lookup triggers the lambda, which makes the same factory call with the same arguments, and the same two additions follow. If a second call names the list "Vitals" instead, both versions find the existing object, skip the factory, and add that very object to "Vitals".

The subscriber overloads are a different case, and I do not fold them into the helper. They must never create a parameter: they return null when the main list has no match, and they do so before asking for the named list, so an unknown parameter does not bring a new empty list into being. Using the helper there would break both properties. What I can simplify is the second check, null == l_List. GetParameterList is documented as never returning null, since a missing name creates and returns a list, so that branch is unreachable in both overloads and only suggests a failure callers should fear.

With those branches gone, each subscriber overload reads as its real rule: no such parameter gives null, otherwise subscribe on the named list. For an unknown name both still return null from the first check. For a known one, the ByteArrayDelegate version still returns the parameter's own VariantData and the ByteArrayIndexDelegate version still returns the array that the list hands back. The client manager relies on that second form, so its result has to stay exactly as it is.

SaveParameterLists has a related problem. It walks the keys of mParameterListList and then looks each list up again through GetParameterList, a method whose purpose is to create what is missing, although every key it passes has just come from the collection. Walking the entries gives the name and the list together and makes it plain that saving creates nothing. Enumerating the keys already happens without holding the lock, so iterating the entries is no more exposed to a concurrent addition than the present loop. I am not trying to change the threading behaviour here.

The writing itself moves into a small static method, WriteParameterList, which receives the full file name and the list. That separates two questions now nested together: which lists are saved and where, and what a file contains. The explicit Flush and Close go as well, since the using statement disposes the StreamWriter at the same point and disposing it flushes and closes the file. The GetCount() > 0 condition stays with the loop, so an empty list still causes no file to be opened and any older file for it is left alone.

The format must not move by a character, because saved files are probably read elsewhere. Suppose the list "CL" holds only "PupilSize" with ParameterType.Variable. Today the file csharpList_CL receives one line: the name, the ✂ separator, and the integer value of the type. The new method issues the same three writes in the same order through a StreamWriter built from the same combined path, so the encoding, separator and line ending are the same. A neighbouring list with no parameters is skipped in both versions.

No caller has to change. The client code uses these methods by their current signatures, including passing a SetParamCall to CreateOrUpdateParameterListParameter, and both additions are private. The comments need some attention: the explanation of the null result belongs with the shared rule now, while the remarks that an existing entry is reused as it is and that no SetParamCall is given remain true of their own methods and should stay there.

For tests, I would pin down that each of the three creating methods returns the same object GetParameter finds, and that repeating a call under another list name yields that object again. The subscriber overloads deserve a check that an unknown parameter returns null and that GetAvailableParameterLists does not gain the requested list name. For saving, one populated and one empty list are enough: compare the full text of the first file, separator included, and confirm that no file appears for the second. A factory that returns null is harder to provoke from outside, so I would rely on reading the single guard for that case.

@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// The one place that creates parameters for named lists: looks the parameter up in the main
+        /// list, calls aCreateParameter only when it is missing, then adds it to the given list.
+        /// </summary>
+        /// <returns>The found or created Parameter, or null if aCreateParameter returned null.</returns>
+        private Parameter AddExistingOrNewParameter(ParameterList aParameterList, String aParameterName,
+            ParameterType aParameterType, Func<Parameter> aCreateParameter)
+        {
+            var l_Parameter = mMainParameterList.GetParameter(aParameterName, aParameterType);
+            if (l_Parameter == null)
+            {
+                // If the factory returns null, the main list rejects it with -1, the check below
+                // skips the named list, and null is returned.
+                l_Parameter = aCreateParameter();
+                mMainParameterList.AddParameter(l_Parameter);
+            }
+            if (l_Parameter != null)
+            {
+                aParameterList.AddParameter(l_Parameter);
+            }
+            return l_Parameter;
+        }
+
+        /// <summary>
         /// Never returns null: a missing name creates, registers and returns an empty list, all
         /// under the lock.
         /// </summary>
@@ -162,56 +185,29 @@
         public Parameter AddParameterListParameter(String aParameterListName, VariantData aVariantData,
             SetParamCall aSetParamCall)
         {
-            var l_ParameterList = GetParameterList(aParameterListName);
-            var l_Parameter = mMainParameterList.GetParameter(aVariantData.mParameterName,
-                (ParameterType) aVariantData.mParameterType);
-            if (l_Parameter == null)
-            {
-                // If the factory returns null, the main list rejects it with -1, the check below
-                // skips the named list, and null is returned.
-                l_Parameter = ParameterFactory.sGet().createParameter(aVariantData, aSetParamCall);
-                mMainParameterList.AddParameter(l_Parameter);
-            }
-            if (l_Parameter != null)
-            {
-                l_ParameterList.AddParameter(l_Parameter);
-            }
-
-            return l_Parameter;
+            return AddExistingOrNewParameter(GetParameterList(aParameterListName), aVariantData.mParameterName,
+                (ParameterType) aVariantData.mParameterType,
+                () => ParameterFactory.sGet().createParameter(aVariantData, aSetParamCall));
         }
 
         public Parameter CreateOrUpdateParameterListParameter(String aParameterListName, ParameterListEntry aEntry,
             SetParamCall aSetParamCall)
         {
-            var l_ParameterList = GetParameterList(aParameterListName);
             // An existing parameter is reused as it is; aEntry.mData only seeds a newly created
             // one.
-            var l_Parameter = mMainParameterList.GetParameter(aEntry.mData.mParameterName,
-                (ParameterType) aEntry.mData.mParameterType);
-            if (l_Parameter == null)
-            {
-                l_Parameter = ParameterFactory.sGet().createParameter(aEntry.mData, aSetParamCall);
-                mMainParameterList.AddParameter(l_Parameter);
-            }
-            l_ParameterList.AddParameter(l_Parameter);
-            return l_Parameter;
+            return AddExistingOrNewParameter(GetParameterList(aParameterListName), aEntry.mData.mParameterName,
+                (ParameterType) aEntry.mData.mParameterType,
+                () => ParameterFactory.sGet().createParameter(aEntry.mData, aSetParamCall));
         }
 
         public Parameter AddParameterListParameter(String aParameterListName, String aParameterDescr,
             String aParameterName, ParameterType aParameterType, VariantType aVariantType)
         {
-            var l_ParameterList = GetParameterList(aParameterListName);
-            var l_Parameter = mMainParameterList.GetParameter(aParameterName, aParameterType);
-            if (l_Parameter == null)
-            {
-                // No SetParamCall is given, so setting paramValue on this parameter applies the
-                // value locally through SetValue.
-                l_Parameter = ParameterFactory.sGet().createParameter(aParameterName, aParameterDescr, aParameterType,
-                    aVariantType, null);
-                mMainParameterList.AddParameter(l_Parameter);
-            }
-            l_ParameterList.AddParameter(l_Parameter);
-            return l_Parameter;
+            // No SetParamCall is given, so setting paramValue on a parameter created here applies
+            // the value locally through SetValue.
+            return AddExistingOrNewParameter(GetParameterList(aParameterListName), aParameterName, aParameterType,
+                () => ParameterFactory.sGet().createParameter(aParameterName, aParameterDescr, aParameterType,
+                    aVariantType, null));
         }
 
         /// <summary>
@@ -235,10 +231,6 @@
                 return null;
             }
             var l_List = GetParameterList(aParameterListName);
-            if (null == l_List)
-            {
-                return null;
-            }
             // The array from the list call is discarded; only this parameter's VariantData is
             // returned.
             l_List.AddLocalParameterToManagedSubscriber(l_TempParameter, aByteArrayDelegate);
@@ -254,10 +246,6 @@
                 return null;
             }
             var l_List = GetParameterList(aParameterListName);
-            if (null == l_List)
-            {
-                return null;
-            }
             // Returns the VariantData from the parameter's index in the named list to the end of
             // that list.
             return l_List.AddLocalParameterToUnmanagedSubscriber(l_TempParameter, aByteArrayIndexDelegate);
@@ -276,27 +264,31 @@
             }
             Log.Info("OptimizationLists: Saving c# lists for " + l_Path);
 
-            foreach (var l_ListName in mParameterListList.Keys)
-            {
-                var l_ParameterList = GetParameterList(l_ListName);
-                if (l_ParameterList.GetCount() > 0)
-                {
-                    // Opening a StreamWriter on a path replaces any existing file, so each save
-                    // rewrites the list's file.
-                    using (var l_Outfile = new StreamWriter(Path.Combine(l_ParameterListPath, "csharpList_" + l_ListName)))
-                    {
-                        for (var l_Index = 0; l_Index < l_ParameterList.GetCount(); l_Index++)
-                        {
-                            var l_Parameter = l_ParameterList.GetParameter(l_Index);
-                            l_Outfile.Write(l_Parameter.Name);
-                            // Each line holds the name, a scissors character as separator, and
-                            // then the type's integer value.
-                            l_Outfile.Write('✂');
-                            l_Outfile.WriteLine((int) l_Parameter.Type);
-                        }
-                        l_Outfile.Flush();
-                        l_Outfile.Close();
-                    }
+            foreach (var l_Entry in mParameterListList)
+            {
+                if (l_Entry.Value.GetCount() > 0)
+                {
+                    WriteParameterList(Path.Combine(l_ParameterListPath, "csharpList_" + l_Entry.Key), l_Entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per parameter: the name, a scissors character as separator, and then the
+        /// type's integer value.
+        /// </summary>
+        private static void WriteParameterList(String aFileName, ParameterList aParameterList)
+        {
+            // Opening a StreamWriter on a path replaces any existing file, so each save rewrites
+            // the list's file.
+            using (var l_Outfile = new StreamWriter(aFileName))
+            {
+                for (var l_Index = 0; l_Index < aParameterList.GetCount(); l_Index++)
+                {
+                    var l_Parameter = aParameterList.GetParameter(l_Index);
+                    l_Outfile.Write(l_Parameter.Name);
+                    l_Outfile.Write('✂');
+                    l_Outfile.WriteLine((int) l_Parameter.Type);
                 }
             }
         }
